The battle tests always start with exactly one of each support item, so they only ever see a counter go from 1 to 0. Nothing shows that a use takes away exactly one item when more are in stock. Nothing checks that backing out of mine mode, or having a mine refused, leaves the stock alone. A bug that spent two items, or spent one on a cancel, would go unnoticed.

The shared battle setup should accept a starting stock. There should be a case that starts with two of each item and checks the counters after each step.

The shared setup, Battle(), loads saved data and writes Core.myData.myItems as { 1, 1, 1, 1 }. It then zeroes the ad counter, seeds the random generator with 1, and loads the Battle scene. B8 uses it and spends each of the four items once. At the very end B8 checks that ItemCount0 to ItemCount3 read "0 0 0 0". With a stock of one, that final check cannot tell "spent one" apart from "spent everything". It also cannot tell whether an earlier cancel spent the item and a later placement refunded it. B8 never reads the counters before that last line, so the start of the round and the mine-mode cancel go unchecked.

The gap is in the setup itself: the stock is hard-coded. I want Battle() to take the number of each item as an argument, defaulting to 1. Then B8, B12 and B13 keep calling Battle() unchanged and get exactly what they get today. A new case can call Battle(2). The doc comment says "one of each of the four items", so it has to be reworded to say the count is given and defaults to one. It can keep the remark that B8 spends the stock down to zero.

B8 already builds the counter text inline with string.Join over four Shown calls. The new case needs that same text several times, so I want a small helper beside Hits() and Tanks() that joins the four ItemCount texts with spaces. B8's final assertion then uses the helper. It compares the same string to the same "0 0 0 0", so the check is neither loosened nor changed in meaning.

I thought about having the helper parse the counters into ints. That would loosen B8's check, because a text like "00" would pass as zero. So the helper returns the shown text, and only the new case parses it where it needs a sum.

The existing run already tells me where an item is spent. In B8 the first click on MinesBtn is left through the touch at (1200, 50) without placing anything. Later a tap on the tank itself is refused with cantSpawnMine, and the next tap 15 ahead places a mine. All of that happens on a stock of one. If the cancel or the refusal spent the item, the final placement would have had nothing left to spend. So the mine item is probably spent only when a mine is actually placed.

That lets me sharpen B8 cheaply, with no new waits:
- right after Battle(), the counters read "1 1 1 1";
- right after Controls reappears from the cancelled mine mode, they still read "1 1 1 1".

The comment over the cancel touch gets a clause saying nothing is spent.

The new case, B8_Stock_of_two_counts_down_by_one_per_use_and_not_on_cancel, starts with Battle(2) and checks "2 2 2 2". It enters and leaves mine mode the same way B8 does and checks "2 2 2 2" again. It then takes the tank with the highest z, as B8 does. Place("MinesBtn", next, 0) is refused, and the counters still read "2 2 2 2". Tap(Ahead(next, 15)) places a mine, so Mine(Clone) exists. After that, exactly one counter reads "1" and the four add up to 7. Last, it clicks TankBtn, waits a second, and checks that the sum is 6 with one more counter at "1".

I check sums and the number of ones rather than a fixed string because B8's comments never say which ItemCount index belongs to which support. The comment only lists "Mines, air strike, Katusha and ally tank" against all four reading 0. Hard-coding "1 2 2 2" would rest on an ordering I cannot confirm from these lines.

Three examples show the difference:
- A mine placed from a stock of two should leave the counters as something like "1 2 2 2". Today no test can observe that. The new case reads a sum of 7 and a single "1".
- If placing a mine wrongly took two items, B8's "0 0 0 0" would still pass on a stock of one, since the count floors at nothing left. The new case would see a sum of 6 right after the mine and fail.
- A cancel that wrongly spent and later refunded would also pass B8 today. It would now fail at the "1 1 1 1" check after Controls returns.

For the sum I use `Split(' ')` and `Sum(s => int.Parse(s))`, with a lambda rather than a method group. The method group would clash with Sum's many overloads, while the lambda resolves cleanly to the int overload. System.Linq is already imported, and Enumerable.Range covers the four indices in the helper, so no new using is needed.

The Mine(Clone) check follows B8's pattern and runs right after the tap with no wait. In B8 the tank takes around 8 s to reach the mine, so the mine is still there when it is checked. The ally click needs the short wait so the counter text has refreshed before it is read. B8 itself checks the counters only after a long wait.

B12 and B13 are untouched apart from getting the default stock through the unchanged call, and B9 and B11 do not use Battle() at all.

@@ -10,15 +10,15 @@
 public class BattleSupportTests : Harness
 {
     /// <summary>
-    /// Shared setup for B8, B12 and B13. It loads saved data and puts one of each of the four items
-    /// in stock, which B8 spends down to zero. It zeroes the ad counter and seeds Unity's random
-    /// generator with 1, so every run sees the same sequence. Then it loads Battle and waits a
-    /// second.
+    /// Shared setup for the B8 cases, B12 and B13. It loads saved data and puts the given number of
+    /// each of the four items in stock, one by default, which B8 spends down to zero. It zeroes the
+    /// ad counter and seeds Unity's random generator with 1, so every run sees the same sequence.
+    /// Then it loads Battle and waits a second.
     /// </summary>
-    void Battle()
+    void Battle(int items = 1)
     {
         Core.LoadData();
-        Core.myData.myItems = new[] { 1, 1, 1, 1 };
+        Core.myData.myItems = new[] { items, items, items, items };
         Core.playCountAds = 0;
         UnityEngine.Random.InitState(1);
         Load("Battle");
@@ -52,6 +52,9 @@
     // Damage numbers on the screen.
     static int Hits() { return UnityEngine.Object.FindObjectsOfType<Text>().Count(t => t.text.StartsWith(" -")); }
 
+    // The four item counters as shown, ItemCount0 to ItemCount3 joined by spaces.
+    string Counts() { return string.Join(" ", Enumerable.Range(0, 4).Select(i => Shown("ItemCount" + i))); }
+
     // A support button, the flight to the top-down view and a touch on the map this far ahead of the tank.
     void Place(string button, Tank_Controller tank, float ahead)
     {
@@ -68,16 +71,18 @@
     public void B8_AirStrike_Katusha_Mines_and_ally_tank_hit_tanks_count_and_cool_down()
     {
         Battle();
+        Assert.Equal("1 1 1 1", Counts());
         Do("click MinesBtn");
         Do("wait 1.5");
         Assert.True(Player_Controller.init.mineMode);
         Assert.Null(Obj("Controls"));
         // A touch at (1200, 50) with no phase given leaves mine mode; 1.5 s later the camera has
-        // stopped flying and Controls is back.
+        // stopped flying and Controls is back, with no item spent.
         Do("touch 1200 50");
         Do("wait 1.5");
         Assert.False(Player_Controller.init.mineMode || CameraController.init.fly);
         Assert.NotNull(Obj("Controls"));
+        Assert.Equal("1 1 1 1", Counts());
         // The plane flies along z = -40: each strike waits for the leading tank there and stops it with a track hit.
         foreach (string support in new[] { "AirStrikeBtn", "KatushaBtn" })
         {
@@ -117,13 +122,41 @@
         Do("wait 30");
         // Mines, air strike, Katusha and ally tank have each spent the single item Battle gave, so
         // all four counts read 0, and the ally has scored kills of its own (killedByTanks).
-        Assert.Equal("0 0 0 0", string.Join(" ", Shown("ItemCount0"), Shown("ItemCount1"), Shown("ItemCount2"), Shown("ItemCount3")));
+        Assert.Equal("0 0 0 0", Counts());
         Assert.True(Player_Controller.init.killedByTanks > 0);
         // The AirStrike fill between 0.7 and 1 shows a cool-down not yet over; 10 s later the
         // button is interactable again.
         Assert.InRange(Obj("AirStrikeBtn").GetComponent<Image>().fillAmount, 0.7f, 1);
         Do("wait 10");
         Assert.True(Obj("AirStrikeBtn").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void B8_Stock_of_two_counts_down_by_one_per_use_and_not_on_cancel()
+    {
+        Battle(2);
+        Assert.Equal("2 2 2 2", Counts());
+        // Leaving mine mode with the touch at (1200, 50) places nothing and spends nothing.
+        Do("click MinesBtn");
+        Do("wait 1.5");
+        Do("touch 1200 50");
+        Do("wait 1.5");
+        Assert.Equal("2 2 2 2", Counts());
+        // A mine refused on the tank itself spends nothing either; the one placed 15 ahead takes
+        // a single item, so one counter reads 1, the rest stay at 2 and the four add up to 7.
+        Tank_Controller next = Tanks().Last();
+        Place("MinesBtn", next, 0);
+        Assert.Equal("2 2 2 2", Counts());
+        Tap(Ahead(next, 15));
+        Assert.NotNull(Obj("Mine(Clone)"));
+        Assert.Equal(7, Counts().Split(' ').Sum(s => int.Parse(s)));
+        Assert.Equal(1, Counts().Split(' ').Count(c => c == "1"));
+        // The ally tank takes one more of its own item: the sum drops to 6 and a second counter
+        // reads 1.
+        Do("click TankBtn");
+        Do("wait 1");
+        Assert.Equal(6, Counts().Split(' ').Sum(s => int.Parse(s)));
+        Assert.Equal(2, Counts().Split(' ').Count(c => c == "1"));
     }
 
     [Fact]
